Waybill PDFs and account statements come back from the service only as base64 text. Every screen that offers one of these documents must then decode it and write it to the device itself. Each caller has to remember to treat an empty reply as "no document". Each one also has to deal with stray whitespace and with creating the target folder.

The service should be able to hand back the decoded file content directly, and also save it straight to a given path. It should report plainly when there was nothing to save. The existing base64 calls must keep working exactly as they do now.

Two calls in this service return documents. DownloadWaybillDocument posts an AppRequestHeaderContainer<int> to the shipment document endpoint. GetAccountStatement posts an AppRequestHeaderContainer<AccountStatementInput> to the statement endpoint. Both hand the response straight through as Task<string>. The class summary spells out the consequence: the text is base64, and the caller must decode it into a file. So the service stops one step short of what a caller actually wants, which is the bytes of a PDF or a file on disk.

Each view model that uses these calls has to repeat the same steps. The waybill detail screen and the account statement screen each call one of these methods. Each probably then runs the reply through a base64 decode and writes the result out somewhere. Every copy of that step must decide what an empty or null reply means. It must trim any whitespace the server adds, and it must make sure the folder exists before writing. Those decisions belong next to the calls that produce the text, not scattered across screens.

What I want is a decoded variant and a save-to-path variant for each of the two document calls. The existing string-returning methods stay as they are. The two screens already call DownloadWaybillDocument and GetAccountStatement and expect base64 back, and they must keep compiling and getting the same value. So the new methods sit beside the old ones. They are built on top of them rather than replacing them. They do not touch the endpoints, the serialized body or the HTTP verb, so nothing the server relies on changes.

I considered a single generic method that takes a URL and a body and returns bytes. The file does not work that way, though. Each public method names one endpoint and one input type, and callers never see a URL. Following that pattern, I get DownloadWaybillDocumentBytes and GetAccountStatementBytes, which return Task<byte[]>. I also get SaveWaybillDocument and SaveAccountStatement, which take the same body and token plus a filePath and return Task<bool>. Their input types match the existing calls exactly. A caller can therefore switch over by changing the method name and, for saving, adding the path.

The decode step goes into one private helper, DecodeDocument, so both document kinds behave identically. If the text is null, empty or whitespace, it returns null. The class summary already warns that server payloads may come back null when the server sends no content, and a null byte array carries that same meaning forward. Otherwise it trims the text and calls Convert.FromBase64String. The System namespace is already imported for that. Trimming does not change the result, because Convert.FromBase64String already ignores whitespace such as a trailing newline in a base64 payload.

I am deliberately not catching FormatException. If the server sends something that is not base64, returning null would make a corrupt reply look identical to "no document". A caller would then tell the user there is nothing to show when in fact something went wrong. Letting the exception surface keeps the two cases apart. I also do not try to strip a data URI prefix or otherwise guess at other formats the server might use, because nothing in these lines suggests it sends one.

The save step goes into a second private helper, WriteDocument. If the byte array is null or has zero length, it returns false and does not touch the file system at all. That gives callers a plain answer without leaving an empty PDF lying around that a viewer would fail to open. When there is content, it takes the directory part of the path with Path.GetDirectoryName. If that part is non-empty, it calls Directory.CreateDirectory, which does nothing when the folder already exists. It then opens a FileStream with FileMode.Create, so an earlier download of the same waybill is overwritten rather than appended to. It writes asynchronously and returns true.

For the stream I use the FileStream constructor with an explicit 4096 buffer and the async flag, then WriteAsync with offset and count. I am avoiding File.WriteAllBytesAsync because that method is missing from some of the older framework profiles a mobile service library probably targets. The FileStream route works on all of them and still keeps the call asynchronous, which matches every other method here. This needs System.IO, so that import is added alongside the existing ones.

Here is a concrete input. Suppose the server answers the waybill document request with "JVBERi0=". Today DownloadWaybillDocument returns exactly that eight-character string. With the new methods, DownloadWaybillDocumentBytes returns five bytes: 0x25, 0x50, 0x44, 0x46, 0x2D, which spell "%PDF-". SaveWaybillDocument writes those five bytes to the given path and returns true. If the reply is "JVBERi0=\n", the result is the same five bytes.

Now suppose the server sends nothing and the base64 call yields null. DownloadWaybillDocument still returns null, exactly as before. DownloadWaybillDocumentBytes returns null. SaveWaybillDocument returns false, and no folder or file is created. A reply of "   " is treated the same way as null rather than being handed to the decoder, which would otherwise produce an empty array. The account statement variants behave the same way, because they go through the same two helpers.

The class summary has to change as well. The sentence saying the caller must decode the base64 into a file would become misleading once the service can do that itself. I am rewording it to say the two original calls return the text as the server sends it. It also says the Bytes variants decode it and the Save variants write it to a path on the device. The rest of the summary is left alone, including the warning about null collections and the notes on ChangeLanguage and AddAddress, since none of that changes.

Each new public method gets the same style of XML comment as its neighbours: a one-line summary plus param and returns tags. I am filling in the returns tags for the new methods, so it is clear that null means no document and false means nothing was written. The bodies are expression-bodied lambdas that await the existing call, the same shape as every other public member of this static class. Only the two private helpers need block bodies, because they branch.

Tests should pin down several behaviours. Valid base64 decodes to the expected bytes, using the "JVBERi0=" example above. Leading and trailing whitespace is ignored. Null, empty and whitespace-only replies give null bytes, and saving them returns false without creating the file or its folder. A non-base64 reply raises FormatException rather than being swallowed. Saving into a folder that does not exist yet creates the folder. Saving twice to the same path leaves only the second content.

One more edge case remains. If the caller passes a null filePath while there is content to write, Path.GetDirectoryName yields null, the directory step is skipped, and the FileStream constructor throws ArgumentNullException. I am leaving that as it is rather than inventing a separate guard, because a missing path is a programming error in the caller, not a server condition. The existing base64 methods, and everything that calls them today, keep exactly their current results and exceptions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -24,8 +25,10 @@
     /// PutServiceData, while AddAddress goes through GetServiceData and yields the new address id
     /// as int?, which may be null when nothing is returned. ChangeLanguage sends an empty container
     /// and no language value, so the locale is taken from the header fields the container carries.
-    /// DownloadWaybillDocument and GetAccountStatement return base64 text that the caller must
-    /// decode into a file. Return types mirror the server payloads, so an IEnumerable or List may
+    /// DownloadWaybillDocument and GetAccountStatement return base64 text exactly as the server
+    /// sends it; DownloadWaybillDocumentBytes and GetAccountStatementBytes decode it into the file
+    /// content, and SaveWaybillDocument and SaveAccountStatement also write that content to a path
+    /// on the device. Return types mirror the server payloads, so an IEnumerable or List may
     /// come back null instead of empty if the server sends no content; callers should check before
     /// iterating.
     /// </summary>
@@ -121,6 +124,25 @@
             => await RestServices.GetServiceData<string>($"{RestServices.ApiUrl}/api/waybill/m_shipmentdocument", JsonConvert.SerializeObject(body), authToken);
 
         /// <summary>
+        /// Retrieves the pdf of waybill already decoded from base64.
+        /// </summary>
+        /// <param name="body"></param>
+        /// <param name="authToken"></param>
+        /// <returns>The file content, or null when the server sent no document.</returns>
+        public static async Task<byte[]> DownloadWaybillDocumentBytes(AppRequestHeaderContainer<int> body, string authToken)
+            => DecodeDocument(await DownloadWaybillDocument(body, authToken));
+
+        /// <summary>
+        /// Retrieves the pdf of waybill and writes it to the given path, replacing any existing file.
+        /// </summary>
+        /// <param name="body"></param>
+        /// <param name="authToken"></param>
+        /// <param name="filePath"></param>
+        /// <returns>True when the file was written, false when the server sent no document.</returns>
+        public static async Task<bool> SaveWaybillDocument(AppRequestHeaderContainer<int> body, string authToken, string filePath)
+            => await WriteDocument(await DownloadWaybillDocumentBytes(body, authToken), filePath);
+
+        /// <summary>
         /// Change the locale of the current user.
         /// </summary>
         /// <param name="body"></param>
@@ -146,5 +168,62 @@
         /// <returns></returns>
         public static async Task<string> GetAccountStatement(AppRequestHeaderContainer<AccountStatementInput> body, string authToken) 
             => await RestServices.GetServiceData<string>($"{RestServices.ApiUrl}/api/CustomerAccount/m_statement", JsonConvert.SerializeObject(body), authToken);
+
+        /// <summary>
+        /// Retrieve an account statement of a customer account already decoded from base64.
+        /// </summary>
+        /// <param name="body"></param>
+        /// <param name="authToken"></param>
+        /// <returns>The file content, or null when the server sent no statement.</returns>
+        public static async Task<byte[]> GetAccountStatementBytes(AppRequestHeaderContainer<AccountStatementInput> body, string authToken)
+            => DecodeDocument(await GetAccountStatement(body, authToken));
+
+        /// <summary>
+        /// Retrieve an account statement of a customer account and write it to the given path, replacing any existing file.
+        /// </summary>
+        /// <param name="body"></param>
+        /// <param name="authToken"></param>
+        /// <param name="filePath"></param>
+        /// <returns>True when the file was written, false when the server sent no statement.</returns>
+        public static async Task<bool> SaveAccountStatement(AppRequestHeaderContainer<AccountStatementInput> body, string authToken, string filePath)
+            => await WriteDocument(await GetAccountStatementBytes(body, authToken), filePath);
+
+        /// <summary>
+        /// Turns the base64 text of a document into its bytes. Returns null when the server sent nothing;
+        /// text that is not valid base64 raises a FormatException.
+        /// </summary>
+        /// <param name="base64"></param>
+        /// <returns></returns>
+        private static byte[] DecodeDocument(string base64)
+        {
+            if (string.IsNullOrWhiteSpace(base64))
+                return null;
+
+            return Convert.FromBase64String(base64.Trim());
+        }
+
+        /// <summary>
+        /// Writes the document bytes to the given path, creating the folder when needed.
+        /// Returns false without touching the file system when there is nothing to write.
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private static async Task<bool> WriteDocument(byte[] content, string filePath)
+        {
+            if (content == null || content.Length == 0)
+                return false;
+
+            var directory = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+
+            using (var stream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, true))
+            {
+                await stream.WriteAsync(content, 0, content.Length);
+            }
+
+            return true;
+        }
     }
 }
